While the user picks two graphics for an edge intersection, the display only shows a guide line from the first pick to the cursor. It gives no hint of where the two lines would meet, so the user learns the result only after the tool exists.

When the first pick is a line and the cursor is near another line that could be the second pick, show on the image the point where the two would cross, if it lies inside the image. Nothing extra should appear otherwise. Which picks are accepted must stay the same.

The feedback during selection comes from `Display_PaintGraphics`. While `mPlotEnabled` is set and `mSelectedGraphics` holds exactly one entry, it works out an anchor point in `zero`, converts the mouse position to sensor coordinates, and draws one aqua line between the two. For a picked line, the anchor is the midpoint of that line.

That guide line tells the user that a pick is held, but nothing about the result. The output of this tool is a crossing point, and two edges that do not touch on the image can still cross once they are extended. The user has to extend both lines by eye, which is hard for short edges and for edges at shallow angles.

Take a first pick from row 200, column 100 to row 200, column 300, with the cursor at column 405, row 100, beside a vertical edge in column 400 that spans rows 50 to 150. Today the painter draws from (200, 200) to (405, 100) in column and row order. Neither end of that guide line is near (400, 200), which is where the extended lines meet.

With the new behaviour, the guide line stays and a small yellow cross appears at (400, 200). The arithmetic is the usual two-line solution. The first direction is (200, 0), the second is (0, 100), and their cross product is 20000. The numerator is 30000, so the crossing lies 1.5 lengths along the first line from its start, at column 400 and row 200.

I need a rule for which line counts as the likely second pick. The paint handler already has the cursor in the same coordinates as the graphics, so I choose the candidate whose segment is nearest to the cursor, within a limited reach. I measure to the segment and not to its infinite extension, because the user points at the visible edge. The display does its own hit testing on a click, so its choice could differ from mine when several lines are very close together. I accept that for a preview.

The reach should feel the same at every zoom level. A fixed number of sensor units would be tiny on a large zoomed-out image and huge on a magnified one. I therefore send a second point, 10 client pixels to the right of the mouse, through `ClientToSensorTransform` along with the mouse point. The distance between the two converted points is the reach in sensor units. The same value sets the length of the marker's arms, so the cross keeps its size on screen.

The alternative that the code itself suggests is to hook into `OnGraphicChanged` and show the crossing once the second graphic is selected. That is too late to help, because the second pick probably completes the selection straight away. The useful moment is while one pick is held, and that is exactly the state that the paint handler already tests for.

The preview must not promise a pair that the selection refuses. In `OnGraphicChanged`, when both the held pick and the new one pass `IsFixedGraphic`, the list is cleared and the new graphic becomes the first pick. I move that double test into `IsBorderPair` and use it in both places. A held border line then never shows a crossing with another border line, and the selection rule itself does not change.

The held line also has to be left out of the search. Right after the first click the cursor sits on it, so it would usually be the nearest candidate and would hide any other line close by. I skip it with `Equals`, the same comparison that `IsFixedGraphic` uses.

Parallel lines need care. If the second edge runs from row 260, column 100 to row 260, column 300, the cross product with the first pick is zero, so `TryGetCrossing` returns false and no marker is drawn. The guide line still follows the cursor, as it does now. Nearly parallel lines give a valid but very distant point, and passing such coordinates to `DrawLine` is risky because GDI+ can overflow on extreme values. The point is therefore drawn only when it lies inside the image.

For that test I keep the image area in `mImageBounds`, set in `GetGraphics` where `endRow` and `endColumn` are already computed. Reading the results on every paint would tie painting to their state at that moment, while the stored area belongs to the same candidates that are being searched. `RectangleF.Contains` excludes the right and bottom sides, so a rectangle ending exactly at `endColumn` would reject crossings on the right border line. I extend the area by half a pixel on every side. A 640 by 480 image then covers columns from -0.5 up to 639.5, and a crossing at column 639 counts as inside, even with a little rounding error.

Only `SolmetorDisplayableLine` graphics take part, on both sides of the pair. If the held pick is a point, a cross or a circle, there is no single crossing to show, so the painter draws only the guide line as today. There is one small side effect: a held line whose midpoint is exactly (0, 0) gets no guide line, because its anchor counts as empty, but it can still get a marker. The comments in the paint handler and at the top of the file must describe this, since the present wording says that nothing is drawn for an empty anchor.

The extra work per repaint is one pass over `mEditGraphics` with a few multiplications per line. That list is set while a pick is held, because the picks come from an editing session. Storing the result between mouse moves would only add state that has to be reset whenever the candidates are rebuilt.

Tests should pin down the geometry first: the crossing at (400, 200) for the example above, no crossing for the two horizontal lines, and acceptance of column 639 on a 640-wide image. They should also check that a cursor more than the reach away from every candidate shows no marker, that two border lines never show one, and that a border line picked after another border line still replaces it. By hand, it is worth checking at two zoom levels that the marker keeps its size and lands where the finished tool reports its point.

@@ -4,7 +4,8 @@
  * image-border lines, line outputs of existing tools, and lines found in the source image. It
  * hands them to the display for interactive selection and subscribes to results, paint and mouse
  * events. OnGraphicChanged collects the picks, and while one is held, painting draws a line from
- * it to the cursor. LineIntersectionCompleted records an undoable tool add when exactly two
+ * it to the cursor. If the held pick is a line, painting also marks where it would cross the
+ * candidate line near the cursor. LineIntersectionCompleted records an undoable tool add when exactly two
  * graphics were chosen, then signals completion.
  */
 using Cognex.Explorer;
@@ -60,6 +61,17 @@
 		/// </summary>
 		private PointF mMousePoint = PointF.Empty;
 
+		/// <summary>
+		/// Distance in display client pixels within which a candidate line counts as near the
+		/// cursor; it is also the arm length of the crossing marker.
+		/// </summary>
+		private const float PreviewReach = 10f;
+
+		/// <summary>
+		/// Image area in sensor coordinates (X is column, Y is row) for the current candidates.
+		/// </summary>
+		private RectangleF mImageBounds = RectangleF.Empty;
+
 		public override bool IsInspectTool => false;
 
 		public override bool IsLocateTool => true;
@@ -112,6 +124,8 @@
 			// 639, so the top line runs from (row 0, col 0) to (row 0, col 639).
 			int endRow = base.EZSystem.InSight.Results.Image.AcquiredHeight - 1;
 			int endColumn = base.EZSystem.InSight.Results.Image.AcquiredWidth - 1;
+			// Half a pixel wider on each side, so crossings on the border lines count as inside.
+			mImageBounds = new RectangleF(-0.5f, -0.5f, endColumn + 1, endRow + 1);
 			SolmetorGraphicLine graphic = new SolmetorGraphicLine(SolmetorCellLocation.Invalid, new SolmetorImageLocation(0f, 0f), new SolmetorImageLocation(0f, endColumn), string.Empty);
 			mTopLine = new SolmetorDisplayableLine(graphic);
 			mTopLine.Color = Color.Cyan;
@@ -271,10 +285,11 @@
 
 		private void Display_PaintGraphics(object sender, PaintEventArgs e)
 		{
-			// The guide line is drawn only while exactly one graphic is picked.
+			// The guide line and the crossing marker are drawn only while exactly one graphic is
+			// picked.
 			if (mPlotEnabled && mSelectedGraphics.Count == 1)
 			{
-				// Stays empty for any other graphic type, and nothing is drawn then; an anchor at
+				// Stays empty for any other graphic type, and no guide line is drawn then; an anchor at
 				// exactly (0,0) also counts as empty.
 				PointF zero = PointF.Empty;
 				if (mSelectedGraphics[0] is SolmetorDisplayablePoint)
@@ -299,17 +314,20 @@
 					// 30, col 60) give PointF(40, 20), with X as column and Y as row.
 					zero = new PointF((solmetorDisplayableLine.Line.StartPoint.Column + solmetorDisplayableLine.Line.EndPoint.Column) / 2f, (solmetorDisplayableLine.Line.StartPoint.Row + solmetorDisplayableLine.Line.EndPoint.Row) / 2f);
 				}
-				PointF[] array = new PointF[1] {
-					mMousePoint
+				// The second point only measures how long PreviewReach is in sensor coordinates.
+				PointF[] array = new PointF[2] {
+					mMousePoint,
+					new PointF(mMousePoint.X + PreviewReach, mMousePoint.Y)
 				};
-				// Converts the stored mouse point in place so both ends of the guide line use the
-				// same coordinates as the graphic locations.
+				// Converts the points in place so both ends of the guide line use the same
+				// coordinates as the graphic locations.
 				base.EZSystem.Display.ClientToSensorTransform.TransformPoints(array);
 				PointF cursorPoint = (PointF)(SolmetorImageLocation)array[0];
 				if (!zero.IsEmpty)
 				{
 					e.Graphics.DrawLine(Pens.Aqua, zero, cursorPoint);
 				}
+				DrawCrossingPreview(e, cursorPoint, GetDistance(array[0], array[1]));
 			}
 		}
 
@@ -341,7 +359,7 @@
 					mSelectedGraphics.Add(solmetorEditableDisplayGraphic);
 					break;
 				case 1:
-					if (IsFixedGraphic(mSelectedGraphics[0]) && IsFixedGraphic(solmetorEditableDisplayGraphic))
+					if (IsBorderPair(mSelectedGraphics[0], solmetorEditableDisplayGraphic))
 					{
 						mSelectedGraphics.Clear();
 						mSelectedGraphics.Add(solmetorEditableDisplayGraphic);
@@ -356,6 +374,100 @@
 			}
 		}
 
+		private void DrawCrossingPreview(PaintEventArgs e, PointF cursorPoint, float reach)
+		{
+			SolmetorDisplayableLine firstLine = mSelectedGraphics[0] as SolmetorDisplayableLine;
+			if (firstLine == null)
+			{
+				return;
+			}
+			SolmetorDisplayableLine secondLine = FindSecondLineNear(cursorPoint, reach);
+			PointF crossing;
+			// Nearly parallel lines cross far away, so only points inside the image are drawn.
+			if (secondLine == null || !TryGetCrossing(firstLine, secondLine, out crossing) || !mImageBounds.Contains(crossing))
+			{
+				return;
+			}
+			e.Graphics.DrawLine(Pens.Yellow, crossing.X - reach, crossing.Y, crossing.X + reach, crossing.Y);
+			e.Graphics.DrawLine(Pens.Yellow, crossing.X, crossing.Y - reach, crossing.X, crossing.Y + reach);
+		}
+
+		private SolmetorDisplayableLine FindSecondLineNear(PointF point, float reach)
+		{
+			SolmetorDisplayableLine nearestLine = null;
+			float nearestDistance = reach;
+			foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
+			{
+				SolmetorDisplayableLine line = graphic as SolmetorDisplayableLine;
+				// Skips the held pick itself and any line that could not be paired with it.
+				if (line == null || graphic.Equals(mSelectedGraphics[0]) || IsBorderPair(mSelectedGraphics[0], graphic))
+				{
+					continue;
+				}
+				float distance = GetDistanceToSegment(point, GetEndPoints(line));
+				if (distance <= nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestLine = line;
+				}
+			}
+			return nearestLine;
+		}
+
+		private static PointF[] GetEndPoints(SolmetorDisplayableLine line)
+		{
+			return new PointF[2] {
+				new PointF(line.Line.StartPoint.Column, line.Line.StartPoint.Row),
+				new PointF(line.Line.EndPoint.Column, line.Line.EndPoint.Row)
+			};
+		}
+
+		private static float GetDistance(PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static float GetDistanceToSegment(PointF point, PointF[] segment)
+		{
+			float dx = segment[1].X - segment[0].X;
+			float dy = segment[1].Y - segment[0].Y;
+			float lengthSquared = dx * dx + dy * dy;
+			float t = 0f;
+			if (lengthSquared > 0f)
+			{
+				t = ((point.X - segment[0].X) * dx + (point.Y - segment[0].Y) * dy) / lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+			return GetDistance(point, new PointF(segment[0].X + t * dx, segment[0].Y + t * dy));
+		}
+
+		private static bool TryGetCrossing(SolmetorDisplayableLine firstLine, SolmetorDisplayableLine secondLine, out PointF crossing)
+		{
+			// Both lines are treated as infinite, so edges that do not touch can still cross.
+			PointF[] first = GetEndPoints(firstLine);
+			PointF[] second = GetEndPoints(secondLine);
+			double firstX = first[1].X - first[0].X;
+			double firstY = first[1].Y - first[0].Y;
+			double secondX = second[1].X - second[0].X;
+			double secondY = second[1].Y - second[0].Y;
+			double denominator = firstX * secondY - firstY * secondX;
+			crossing = PointF.Empty;
+			if (denominator == 0.0)
+			{
+				return false;
+			}
+			double t = ((second[0].X - first[0].X) * secondY - (second[0].Y - first[0].Y) * secondX) / denominator;
+			crossing = new PointF((float)(first[0].X + t * firstX), (float)(first[0].Y + t * firstY));
+			return true;
+		}
+
+		private bool IsBorderPair(SolmetorEditableDisplayGraphic first, SolmetorEditableDisplayGraphic second)
+		{
+			return IsFixedGraphic(first) && IsFixedGraphic(second);
+		}
+
 		private bool IsFixedGraphic(SolmetorEditableDisplayGraphic graphic)
 		{
 			// Matches the graphic against each of the four current border-line fields.
